The Bay Pattern input on the truss fill component takes a bare integer, and its tooltip only repeats the words "Bay Pattern". Someone placing the component cannot learn which numbers exist or what each one produces, and a number outside the four supported ones quietly gives the default pattern. Users should be able to read the supported patterns in the tooltip and pick them by name from the input's menu. When an unsupported number is supplied, the component should say so and name the pattern it used. Existing numbers must keep producing the same trusses.

The Bay Pattern input is registered as an integer whose name and description are the same two words, with a default of 0. The only place that explains the numbers is a comment above the switch in CreateBase, which a Grasshopper user never reads. So the component offers four distinct trusses, but from the canvas the way to find them is to try numbers and look at the result.

The second half of the problem is the discard arm of that switch. Any value other than 0, 1, 2 or 3 builds the same Alternate pattern as 0, with DownRight first and UpRight second. That is a reasonable fallback, but it is silent. A slider that runs from 0 to 10 appears to do something for its first four positions and then goes back to the first pattern for the rest, with nothing to tell the user that the number means nothing.

Grasshopper already has a fitting mechanism for the first half: an integer parameter can carry named values, which show up as choices in its context menu. The data stays an integer, so anything wired into the input keeps working as it does. I attach those names right after the inputs are marked optional, and I spell out the same codes in the input's description, because the tooltip is where people look first and because a wired input is set elsewhere and not from the menu.

I consider two other routes. One is to replace the integer with a text input, or add a separate input for the pattern name. Changing the type risks the numbers people feed in today. Adding an input collides with BaseInputCount, which is 8 and marks where the decorator inputs begin, so a ninth base input moves every decorator input along by one and probably disturbs wires in saved definitions. The other route is to throw or raise an error on an unknown number, but that turns a definition that solves today into one that does not. Keeping eight inputs and the fallback avoids both.

The codes now matter in three places: the menu, the remark and the switch. I give them a small private enum, BayPatternCode, with the values 0 to 3 written out explicitly, and one label function that turns a code into readable text. The menu is filled by looping over the enum, so a fifth pattern added there appears in the menu without a second list to maintain. The description is still a literal string and has to be updated by hand in that case; I accept that, since a generated sentence reads worse than a written one. The explicit values carry a comment against renumbering, because saved definitions probably hold the plain integers.

For the unknown case I check the raw integer with Enum.IsDefined before the switch and add a runtime message at Remark level. I choose Remark over Warning because the component still returns a usable strategy and the outcome is exactly what it is today. The message gives the number received and the label of the pattern used in its place. The discard arm stays, since a cast integer can hold any value and the switch still has to answer for it.

Two inputs show the effect. With 2, the present switch builds AllSame with DownRight(gap) and the minimum bay width; the new switch reaches AllDown and builds the same object, with no message. With 7, the present switch falls to the discard arm and returns Alternate with DownRight then UpRight and says nothing. The new code returns that same Alternate pattern and adds the remark that Bay Pattern 7 is not a known code and that "Alternate, down-right first" is used. A value of -1 behaves like 7.

An input left alone has the registered default of 0, which is a defined code, so a freshly placed component shows no remark. If the input is fed several values at once, each unsupported one can raise its own remark, which is acceptable because each message carries its number.

The cast to Param_Integer needs the Grasshopper.Kernel.Parameters namespace, so one import joins the others. I use a type test there and not a hard cast: the registration call should always produce that type, and if it ever does not, losing the menu names is better than failing while the component is being built. The summary at the top of the file also gains a sentence about the names and the remark.

A test should pin the mapping for 0 to 3, confirm that none of them leaves a remark, and confirm that 7 and -1 give the same pattern as 0 together with exactly one remark. It should also check that the input offers four named values matching those integers. By hand, it still has to be checked that a definition saved earlier opens with its stored number intact and shows the new menu entries.

@@ -5,8 +5,11 @@
  * code becomes a TrussBayPattern of bay strategies, which goes to the TrussFill constructor
  * together with the maximum bay width and the member setup. The remaining values are set as
  * properties, and the shared face-strategy base adds its decorator inputs after these eight.
+ * The Bay Pattern input offers its codes by name in its menu, and a code outside that set falls
+ * back to the first pattern and leaves a remark on the component.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using STUDIO.RhinoCommon.Extensions;
 using RenraNex.GH.Core.Params;
@@ -29,6 +32,33 @@
         /// </summary>
         protected override int BaseInputCount => 8;
 
+        /// <summary>
+        /// Codes accepted by the Bay Pattern input. Definitions hold the plain integers, so the
+        /// existing values must not be renumbered.
+        /// </summary>
+        private enum BayPatternCode
+        {
+            DownUp = 0,
+            UpDown = 1,
+            AllDown = 2,
+            AllUp = 3
+        }
+
+        /// <summary>
+        /// Text shown to the user for a pattern code, in the input menu and in remarks.
+        /// </summary>
+        private static string BayPatternLabel(BayPatternCode code)
+        {
+            return code switch
+            {
+                BayPatternCode.DownUp => "Alternate, down-right first",
+                BayPatternCode.UpDown => "Alternate, up-right first",
+                BayPatternCode.AllDown => "All down-right",
+                BayPatternCode.AllUp => "All up-right",
+                _ => code.ToString()
+            };
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
@@ -46,7 +76,10 @@
             pManager.AddNumberParameter("Bay Gap", "G", "Gap between truss bays", GH_ParamAccess.item, 3.0);
             pManager.AddBooleanParameter("Include Verticals", "V", "Include vertical web members", GH_ParamAccess.item,
                 true);
-            pManager.AddIntegerParameter("Bay Pattern", "B", "Bay Pattern", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Bay Pattern", "B",
+                "Direction of the diagonals in each bay: 0 = alternate, down-right first; " +
+                "1 = alternate, up-right first; 2 = all down-right; 3 = all up-right",
+                GH_ParamAccess.item, 0);
             pManager.AddPointParameter("User Points", "P", "Locations to add verticals", GH_ParamAccess.list);
             pManager.AddParameter(new MemberSetup_Param(),"Member Setup", "M", "Member setup for truss members", GH_ParamAccess.item);
             pManager.AddNumberParameter("Vertex Tolerance", "T",
@@ -61,6 +94,15 @@
             pManager[5].Optional = true;
             pManager[6].Optional = true;
             pManager[7].Optional = true;
+
+            // Named values let the user pick a pattern from the input's menu; the data stays an integer.
+            if (pManager[4] is Param_Integer bayPatternParam)
+            {
+                foreach (BayPatternCode code in Enum.GetValues(typeof(BayPatternCode)))
+                {
+                    bayPatternParam.AddNamedValue(BayPatternLabel(code), (int)code);
+                }
+            }
         }
 
         protected override IFaceStrategy CreateBase(IGH_DataAccess DA)
@@ -87,17 +129,23 @@
             DA.GetData(6, ref ghMemberSetup);
             DA.GetData(7, ref tolerance);
 
-            // Pattern codes: 0 alternates DownRight then UpRight, 1 alternates UpRight then
-            // DownRight, 2 uses DownRight for every bay and 3 uses UpRight for every bay. Any
-            // other value, such as 7 or -1, falls back to the pattern for 0. The gap goes to each
-            // bay strategy and the minimum bay width goes to the pattern, while the maximum bay
-            // width goes to TrussFill itself.
-            TrussBayPattern trussBayPattern = bayPattern switch
+            // A value outside BayPatternCode, such as 7 or -1, falls back to the pattern for 0, and
+            // the remark tells the user which pattern that is.
+            if (!Enum.IsDefined(typeof(BayPatternCode), bayPattern))
             {
-                0 => new Alternate(new DownRight(gap), new UpRight(gap), minBayWidth),
-                1 => new Alternate(new UpRight(gap), new DownRight(gap), minBayWidth),
-                2 => new AllSame(new DownRight(gap), minBayWidth),
-                3 => new AllSame(new UpRight(gap), minBayWidth),
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Bay Pattern {bayPattern} is not a known code; " +
+                    $"\"{BayPatternLabel(BayPatternCode.DownUp)}\" is used instead.");
+            }
+
+            // The gap goes to each bay strategy and the minimum bay width goes to the pattern, while
+            // the maximum bay width goes to TrussFill itself.
+            TrussBayPattern trussBayPattern = (BayPatternCode)bayPattern switch
+            {
+                BayPatternCode.DownUp => new Alternate(new DownRight(gap), new UpRight(gap), minBayWidth),
+                BayPatternCode.UpDown => new Alternate(new UpRight(gap), new DownRight(gap), minBayWidth),
+                BayPatternCode.AllDown => new AllSame(new DownRight(gap), minBayWidth),
+                BayPatternCode.AllUp => new AllSame(new UpRight(gap), minBayWidth),
                 _ => new Alternate(new DownRight(gap), new UpRight(gap), minBayWidth)
             };
 
